When a condition holds criteria that the pick list does not offer, applying the editor discards them without a word, and the user cannot tell that the query has changed. The editor should expose those leftover criteria through a bindable UnlistedCriteria property, kept current after applying.

Apply empties the condition's criteria and refills them from input, the chosen entries of the list. Anything in the criteria that matches no entry of Values has no item that could carry it through, so it vanishes at the Clear call. The view model offers nothing that a view could show beforehand. Take a list offering A and B and a condition holding A and Z: with A chosen, the criteria end up as just A, and nothing reveals that Z was ever there.

I want to make the loss visible rather than prevent it. Carrying Z over in Apply would alter what gets written, and adding a made-up entry to Values would change the list that existing bindings and tests see. A read-only property next to Values avoids both. It compares criteria with entries by the same string that Apply writes back, val.Value, and reads the condition each time, so there is no second copy to go stale. In the example it yields Z before applying and an empty list afterwards, while the written criteria are still just A.

A bound view also needs to hear when the leftovers disappear. Apply therefore notes whether there were any before clearing, and raises the change notification only in that case, once the refill is complete. With criteria of only A there is nothing to announce, so no additional event fires. The condition also matters if some listener applies again on a property change: the second pass finds no leftovers and stays quiet. An Apply that returns early never gets this far, so the property goes on reporting Z, which is still in the condition.

Existing callers are unaffected: code that gets this editor from ConditionViewModelBase.Get and casts it compiles as before. The view still has to bind to the property for users to see anything. A test should pin down the A and Z case before and after applying, the single notification, and the silence when every criterion is listed.

@@ -86,10 +86,16 @@
             _condition.IsExclude = this.IsExclude;
             _condition.OperatorType = input.Count() == 1 ? OperatorType.Equals : OperatorType.In;
 
+            var hadUnlisted = UnlistedCriteria.Any();
             ((List<string>)_condition.Criteria).Clear();
             foreach (var val in input)
             {
                 ((List<string>)_condition.Criteria).Add(val.Value);
+            }
+
+            if (hadUnlisted)
+            {
+                OnPropertyChanged("UnlistedCriteria");
             }
 
             return true;
@@ -119,6 +125,18 @@
         public BindingList<AllowValueItem> Values { get; private set; }
 
         /// <summary>
+        /// Criteria of the condition that match no entry in Values. They cannot be ticked, so a
+        /// successful Apply drops them.
+        /// </summary>
+        public IList<string> UnlistedCriteria
+        {
+            get
+            {
+                return _condition.Criteria.Where(c => !Values.Any(v => v.Value == c)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns a visibility name for binding: "Visible" when any entry is not coded, else
         /// "Collapsed".
         /// </summary>
